Wide tutorial boards get cut off at the sides. The camera fitting always works with a frame exactly 420 pixels wide, so when the board's width plus WidestMeta comes to more than 420 pixels at 32 per cell, the outer columns fall outside the view on screens where width is the limiting side. The camera should zoom out far enough to show the whole board whatever its width. Boards up to 420 pixels wide should keep their current framing, margins and position. Players can't work through a tutorial step if part of the board is off screen.

SetPosition turns the board into pixels: (Width + WidestMeta) * 32 across and (Height + TallestMeta) * 32 down. It pads the height to at least 500 and then handles the horizontal side. It sets sideMargin to (420 - width) / 2 and then overwrites width with 420. From that point the frame is 420 pixels wide no matter how big the board is. The orthographic size follows from that frame. When cameraWidth < cameraHeight, the size is divided by cameraRatio. Working through that formula, the visible world width comes out as exactly width / 100, which is 4.2 units for the fixed frame.

Any board wider than 420 pixels is therefore cropped. Take a board 15 cells wide with a WidestMeta of 2, so width is 544. Today sideMargin is (420 - 544) / 2 = -62 and width becomes 420. target.x is pushed right by 0.62. The horizontal centre of delta is target.x + 0.62 + 420 / 200 - 0.16, which is target.x + 2.56. The board runs from target.x - 0.16 to target.x + 5.28, so its centre is also target.x + 2.56. The centring is right, but on a width-limited screen only 4.2 of the board's 5.44 units show, and 0.62 units are lost on each side. The negative margin shows that the code already "knows" the board is too wide. It only moves the camera and never zooms out.

The vertical side already works differently. Height is only raised to a floor of 500, and a taller board keeps its own height plus padding. So the horizontal frame should also be a minimum rather than a fixed value. The frame width becomes the larger of 420 and the board width. sideMargin becomes half of what is left over, and width is set to that frame. Everything after this point reads width: cameraWidth, the ratio, and the horizontal term of delta. They all follow the wider frame without further changes. For the 544 case, sideMargin is 0 and width stays 544. The centre is target.x + 544 / 200 - 0.16 = target.x + 2.56, the same point as before. The visible width is now 5.44 units, so the board fits edge to edge.

I also considered adding extra padding when the frame grows, such as the 64 pixels used for height. That would cause a jump: a board of 420 pixels would get no margin while one of 421 would suddenly get 32 on each side. It would also change framing for boards just under 420 that work fine today. Growing the frame to exactly the board's width is continuous at 420. It leaves every board up to 420 pixels wide exactly as it is. For example, a 320-pixel board still gets a margin of 50 and a 420 frame.

I will give the 420 a name, MinFrameWidth, as a private const on the class. The number now has two roles, as the floor and in the margin arithmetic, and a name makes the intent clear. It is private, so nothing outside depends on it. SetPosition keeps its signature. The Tutorial component calls it as Camera.main.GetComponent<CameraZoomTutorial>().SetPosition(), and that call does not change.

Several comments become wrong and need updating. The header says the board is padded into a 420-wide frame. The centring comment speaks of "the 420-pixel frame". The comment above the cameraRatio branch says "all 420 pixels still fit across". All three will describe a frame that is at least 420 wide and grows to the board's width. The worked example of (420 - 320) / 2 = 50 stays valid and can remain.

For tests, I want to check that a board of exactly 420 pixels and a smaller one such as 320 give the same orthographicSize and camera position as today. A wide board such as 544 should give a visible width of 5.44 units on a portrait-shaped screen, with the centre unchanged. There is also a landscape case where cameraWidth >= cameraHeight. There the size comes from height alone, so a wide board could still be limited by the screen's aspect ratio. That case is worth checking too, but the branch that scales by cameraRatio should now be the one that takes over whenever the wider frame does not fit.

@@ -1,13 +1,17 @@
 /*
  * Fits the main orthographic camera to the tutorial board. The board's cells plus TallestMeta and
- * WidestMeta become pixels at 32 per cell and are padded into a 420-wide frame. That frame sets
- * the orthographic size, and the camera is then shifted so the frame's centre sits at the viewport
+ * WidestMeta become pixels at 32 per cell and are padded into a frame that is 420 wide, or as wide
+ * as the board itself when the board is wider, so no column is ever cut off. That frame sets the
+ * orthographic size, and the camera is then shifted so the frame's centre sits at the viewport
  * centre.
  */
 using UnityEngine;
 
 public class CameraZoomTutorial : MonoBehaviour
 {
+	// Narrowest frame, in pixels, that the board is centred in.
+	const float MinFrameWidth = 420;
+	
 	public Transform Tutorial;
 	public void SetPosition()
 	{
@@ -28,12 +32,20 @@
 			bottomMargin = 100;
 		}
 		
-		// Centres the board horizontally in the 420-pixel frame; for example, a width of 320 gives
-		// (420 - 320) / 2 = 50.
-		sideMargin = 420 - width;
+		// The frame is MinFrameWidth pixels wide unless the board itself is wider, in which case the
+		// frame grows to the board's width so no column is cut off at the screen edges.
+		float frameWidth = width;
+		if (frameWidth < MinFrameWidth)
+		{
+			frameWidth = MinFrameWidth;
+		}
+		
+		// Centres the board horizontally in the frame; for example, a width of 320 gives
+		// (420 - 320) / 2 = 50, and a board at least as wide as the frame gets no margin.
+		sideMargin = frameWidth - width;
 		sideMargin /= 2;
 		
-		width = 420;//fix horizontal magin
+		width = frameWidth;//fix horizontal magin
 		
 		float cameraWidth = Screen.width / width;
 		float cameraHeight = Screen.height / height;
@@ -41,8 +53,8 @@
 		
 		float newSize = height / 2/* "/ 2" - Camera.size determined from side of screen to center, not from side to side */ / 100;
 		
-		// A screen that is relatively narrower than the frame gets a larger size, so all 420
-		// pixels still fit across.
+		// A screen that is relatively narrower than the frame gets a larger size, so the full
+		// frame width, wide boards included, still fits across.
 		if (cameraWidth < cameraHeight)
 		{
 			newSize /= cameraRatio;
